Every results card carries its fixed values as ordinary per-card fields that any method could overwrite: the two scales, the card spacing, the scroll divisor and the animator hashes. Other fixed values are bare literals written out twice, such as the one-second scale time and the focus and idle state names. A value read and used only during scrolling also sits in a field. The card's fields should hold only what really varies per card, and each of these fixed values should be stated once and not be reassignable. Layout, timing, animations and the public surface must stay exactly as they are.

The field block of ResultContentView mixes two kinds of thing. playStatsAnimation and canvasGroup belong to one particular card, while scaleFactor, scaleDownTo, yPosFactor, objSize, focusHash and idleHash are the same for every card. They are declared as plain private instance fields, so nothing in the declaration tells a reader that 0.9f or 225f is fixed, and a stray assignment would compile without complaint.

The animator states have a second problem. focusHash is built from "Base Layer.Medal_Focus", while SetFocus passes "Medal_Focus" to _crossFade, and the idle state is split in the same way. If someone renames a state in one place only, the cross-fade and the fullPathHash comparison in OnDistanceUpdated stop talking about the same state. The compiler has no opinion on that, and the correction that is meant to keep the animator in step with the selection would quietly stop matching.

The numbers become const floats and the state names const strings, since all of them are known at compile time. The hashes come from a method call, so they cannot be const; static readonly is the closest fit, and it also means they are computed once for the type and not once per card. Animator.StringToHash is already called from a field initializer today, so moving it to a static initializer asks nothing unusual of it.

I keep the names and the layer apart on purpose. The cross-fades pass a bare state name, and the comparison needs the full path, so FocusState stays "Medal_Focus" and StateLayer holds "Base Layer". The hash input is then StateLayer, a dot and FocusState, which gives "Base Layer.Medal_Focus", character for character what focusHash takes now. The idle hash gets "Base Layer.Medal_Idle" in the same way.

One tempting alternative is to use a single full-path value for both jobs. I decide against it because of SetTop5: "Medal_Rewards" is only ever given as a bare name, and these lines do not say which layer it sits on. Prefixing it with the base layer would be a guess that could break that cross-fade. Another alternative is to compare shortNameHash, which would drop the layer altogether, but that loosens a check that today insists on the full path. Neither belongs in a change that is meant to alter no behaviour.

The scale values get clearer names along the way. scaleFactor says nothing about when it applies, and scaleDownTo only makes sense beside it, so they become SelectedScale and DeselectedScale. The tween time of 1f is written out in both iTween.ScaleTo calls, and the comment above the scales already describes it as shared, so it becomes ScaleTime next to them. It has to stay a float, because iTween.Hash takes its values as objects and the boxed type should not change from what it receives now.

The layout arithmetic gives the same results. For slot 2, SetParameters multiplies objSize by the index, 225 times 2, and puts the card at x 450; CardSpacing holds the same 225f, so x is still 450. For a scroll distance of 450, OnDistanceUpdated divides by yPosFactor, 9f, and gets y 50; YOffsetDivisor is also 9f. The divisor must remain a float as well: dist is an int, and an integer constant would truncate, so a distance of 100 would give 11 where it now gives about 11.11.

Two neighbours need a word. OrdinalArray is already static but can be replaced wholesale, so it becomes readonly; its elements could still be overwritten, which I accept, since an array cannot be a meaningful const. The state field is the opposite case: it is not a constant, but OnDistanceUpdated fills it from the animator immediately before comparing it, so a local variable says honestly how long the reading is good for.

Nothing outside the class should notice. The game-over view calls SetParameters, OnPositionChanged and the listener methods, and their signatures stay as they are. All the renamed members are private and carry no serialization attribute, so I expect no prefab or scene to hold values for them. Inspector-facing fields are left alone, as renaming those could lose values that were set by hand.

A test worth having would place a card at slot 2 and check an x of 450 and a starting scale of 0.6, then pass a distance of 450 and check a y of 50. It should also pin the animator correction: a card whose state is the base layer's focus state, but whose slot is no longer selected, has to cross-fade to idle, and an idle card in the selected slot has to go to focus. That last pair is the one that would catch a mistake in composing the hash paths.

@@ -59,29 +59,36 @@
         private Action<int> UpdatePosition;
         private Action<long> RequestProfile;
 
-        private AnimatorStateInfo state;
-        /// <summary>
-        /// Compared with fullPathHash, so the animator states must sit on the Base Layer under
-        /// these names.
-        /// </summary>
-        private int focusHash = Animator.StringToHash("Base Layer.Medal_Focus");
-        private int idleHash = Animator.StringToHash("Base Layer.Medal_Idle");
+        /// <summary>
+        /// Animator state names, passed as they stand to the cross-fades.
+        /// </summary>
+        private const string FocusState = "Medal_Focus";
+        private const string IdleState = "Medal_Idle";
+        private const string Top5State = "Medal_Rewards";
+        /// <summary>
+        /// Layer that holds the focus and idle states. Their hashes are compared with
+        /// fullPathHash, so both states must sit on this layer under the names above.
+        /// </summary>
+        private const string StateLayer = "Base Layer";
+        private static readonly int FocusHash = Animator.StringToHash(StateLayer + "." + FocusState);
+        private static readonly int IdleHash = Animator.StringToHash(StateLayer + "." + IdleState);
         /// <summary>
         /// Selected cards scale to 0.9 and other cards to 0.6, each over 1 s.
         /// </summary>
-        private float scaleFactor = 0.9f;
-        private float scaleDownTo = 0.6f;
+        private const float SelectedScale = 0.9f;
+        private const float DeselectedScale = 0.6f;
+        private const float ScaleTime = 1f;
         private bool playStatsAnimation;
         private CanvasGroup canvasGroup;
         /// <summary>
         /// The scroll distance is divided by this to give the card's y offset.
         /// </summary>
-        private float yPosFactor = 9f;
+        private const float YOffsetDivisor = 9f;
         /// <summary>
         /// Horizontal spacing between cards, so slot 2 sits at x 450.
         /// </summary>
-        private float objSize = 225f;
-        private static string[] OrdinalArray = new string[] {"st", "nd", "rd", "th"};
+        private const float CardSpacing = 225f;
+        private static readonly string[] OrdinalArray = new string[] {"st", "nd", "rd", "th"};
 
         public bool IsUsed { get; private set; }
 
@@ -117,8 +124,8 @@
         public void SetParameters(int i, PlayerResultStats stats = null)
         {
             index = i;
-            transform.localScale = Vector3.one * scaleDownTo;
-            gameObject.transform.GetComponent<RectTransform>().localPosition = new Vector3(objSize * i, 0, 0);
+            transform.localScale = Vector3.one * DeselectedScale;
+            gameObject.transform.GetComponent<RectTransform>().localPosition = new Vector3(CardSpacing * i, 0, 0);
 
             if (stats != null)
             {
@@ -168,17 +175,16 @@
         {
             // Raises the card by the distance divided by 9, so a card 450 units from its snap
             // position sits at y 50.
-            transform.localPosition = new Vector3(transform.localPosition.x, (dist / yPosFactor), transform.localPosition.z);
-            state = anim.GetCurrentAnimatorStateInfo(0);
-
+            transform.localPosition = new Vector3(transform.localPosition.x, (dist / YOffsetDivisor), transform.localPosition.z);
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
 
             // Corrects the animator when it disagrees with the selection; for example, a card
             // still focused after the selection moved away goes idle.
-            if (state.fullPathHash == focusHash && index != currentSelected)
+            if (state.fullPathHash == FocusHash && index != currentSelected)
             {
                 SetIdle();
             }
-            else if (state.fullPathHash == idleHash && index == currentSelected)
+            else if (state.fullPathHash == IdleHash && index == currentSelected)
             {
                 SetFocus();
             }
@@ -190,7 +196,7 @@
             {
                 isSelected = true;
 
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * scaleFactor, "time", 1f));
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * SelectedScale, "time", ScaleTime));
                 statsView.SetData(playerStats);
 
                 // The stats animations run only once, on the first selection after
@@ -210,7 +216,7 @@
         {
             isSelected = false;
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * scaleDownTo, "time", 1f));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * DeselectedScale, "time", ScaleTime));
             SetIdle();
         }
 
@@ -254,17 +260,17 @@
 
         public void SetFocus()
         {
-            _crossFade("Medal_Focus");
+            _crossFade(FocusState);
         }
 
         public void SetIdle()
         {
-            _crossFade("Medal_Idle");
+            _crossFade(IdleState);
         }
 
         public void SetTop5()
         {
-            _crossFade("Medal_Rewards");
+            _crossFade(Top5State);
         }
 
         /// <summary>
